The start-up tests leave the ordinary restart almost unchecked. A start after a finished load is tested only for landing on Search with a My Account tab. Nothing checks that it passes no other page on the way or raises no errors. Nothing checks that it leaves the stored restaurants alone rather than loading them a second time. It is also untested that a restart treating a complete load as unfinished adds nothing twice. Those are the paths every returning user takes, so they should be pinned down as firmly as the first run.

Three start-up paths are covered now. The first run asserts a single Welcome page with progress above 50, then the Subscription offer, then all four tabs after Close, with no errors. The partial-load test rewrites the bundled rest.json with CRLF line ends and starts once. It deletes every Restaurant row with Id above 20, clears AppHelper.isDatabaseLoaded and restarts. Then it compares the sorted RestId values against the 42 ids 20001 to 20042. The third test starts, restarts, and checks only that the screen begins with "[page] Search" and contains "[tab] My Account".

That third test is the weak one. The restart it covers is what every returning user sees, yet it would pass on several wrong behaviours. A restart that flashed Welcome before settling on Search still yields a screen starting with "[page] Search", because host.Passed is never looked at. A restart that lost the News or Top Lists tab, or did not select Search, still passes. A restart that logged errors still passes, since host.Errors is checked only in the first test. Worst, a restart that ran the bundled load again would double every row, and nothing would notice. The test never touches the data.

I want the later-start test to check the same things the first-run test checks after Close. That means all four tabs, with Search marked as "[tab] *Search", and no errors. It also has to assert that host.Passed is empty. The first run's pages show that Passed holds the pages gone through before the current screen, so an empty list means the restart went straight to Search. I am also adding a case that runs Start and then Restart and compares the stored ids with the bundled ones both times, with isDatabaseLoaded still true after the restart. Take a restart that loaded the data again. Today the screen checks pass and the duplicates go unseen. With the new case the stored list reads "20001", "20001", "20002", "20002" and so on, 84 entries against 42, and the comparison fails.

A second gap sits next to the partial-load test. That test proves missing rows are added back, but always with rows 21 onward missing. The other side of "without duplicates" is a load marked unfinished although every restaurant is already stored. That happens when a first load wrote its last row but stopped before setting the flag. I am adding a case that starts, clears AppHelper.isDatabaseLoaded without deleting anything, and restarts. It expects a single Welcome page, the flag set again, the same 42 ids once each, and no errors. The existing comment says clearing the flag makes the restart show Welcome and load again, so Welcome is the right expectation here too. This case leaves the asset file alone. The CRLF rewrite belongs to the partial-load scenario and is not needed to reach this path.

The same id comparison now occurs in four places. The expected ids come from Enumerable.Range(20001, 42), and the stored ids are DataHelper.searchRestaurants(null) projected to RestId and ordered. I am moving both into two private static helpers at the top of the class. The comment about five-digit ids giving string order equal to numeric order moves with them, because it explains why plain ordering is enough and why a duplicate fails. The partial-load test calls the helpers and makes exactly the same comparison as before, so no check gets looser. The helpers return IEnumerable<string>, which needs System.Collections.Generic among the usings. I could write the sequences out in each test instead, but four copies of the range and the projection would drift, and the comment would explain only one of them.

The partial-load test also gains an Assert.Empty(host.Errors) after the id comparison. Its restart runs the import over a CRLF file and skips existing rows, which is exactly where an error could be logged while the rows still come out right. The first-run test already sets this standard, and I am not touching it.

Each new test calls TestApp.Start first. The first-run test shows Start gives a fresh install with exactly one Welcome page, so each case begins from a known empty database and runs in any order. The restart cases rely on Restart keeping the database file and the static flag, as the partial-load test already does. The unfinished-flag case sets isDatabaseLoaded to false directly, like that test, and counts on Restart reading it.

The file's opening comment lists the paths under test, so it has to describe the new ones. One is a restart that finds the load unfinished but the rows complete and adds none twice. The other is a later start that passes no other page and keeps the restaurants without loading them again. The existing sentences about the first run and the part-way load stay as they are.

No production name changes and nothing outside the test class is defined. TestApp, DataHelper, AppHelper and the host's Passed, Errors and Screen members are used exactly as the existing tests use them. The only new names are the two private helpers and two test methods, which nothing else can depend on.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's start-up through the test host: a first run shows Welcome while the bundled
  * restaurants load, then the subscription offer, whose Close opens the four tabs. A load that
- * stopped part-way is completed on the next start. A start after a finished load opens Search
- * directly.
+ * stopped part-way is completed on the next start, and a start that finds the load unfinished
+ * although every restaurant is stored adds none twice. A start after a finished load opens
+ * Search directly, passing no other page, and keeps the restaurants without loading them again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalnevo;
@@ -14,6 +16,14 @@
 {
     public class StartTests
     {
+        // The bundled data holds the 42 ids 20001 to 20042. All have five digits, so string order
+        // equals numeric order, and a row loaded twice would fail the comparison.
+        private static IEnumerable<string> BundledIds() =>
+            Enumerable.Range(20001, 42).Select(i => i.ToString());
+
+        private static IEnumerable<string> StoredIds() =>
+            DataHelper.searchRestaurants(null).Select(r => r.RestId).OrderBy(i => i);
+
         [Fact]
         public void FirstRunLoadsTheDataThenOffersTheSubscriptionWhoseCloseLeadsToTheTabs()
         {
@@ -56,10 +66,9 @@
                 var host = TestApp.Restart((TestApp.LAT, TestApp.LNG));
                 Assert.StartsWith("[page] Welcome", Assert.Single(host.Passed));
                 Assert.True(AppHelper.isDatabaseLoaded);
-                // The 42 ids 20001 to 20042 all have five digits, so string order equals numeric
-                // order, and a row loaded twice would fail the comparison.
-                Assert.Equal(Enumerable.Range(20001, 42).Select(i => i.ToString()),
-                    DataHelper.searchRestaurants(null).Select(r => r.RestId).OrderBy(i => i));
+                // Every bundled restaurant is stored once, the deleted ones included.
+                Assert.Equal(BundledIds(), StoredIds());
+                Assert.Empty(host.Errors);
             }
             finally
             {
@@ -73,9 +82,41 @@
             TestApp.Start((TestApp.LAT, TestApp.LNG));
             // The first Start finished the load, so this restart skips both Welcome and the offer.
             var host = TestApp.Restart((TestApp.LAT, TestApp.LNG));
+            Assert.Empty(host.Passed);
             var screen = host.Screen();
             Assert.StartsWith("[page] Search", screen);
+            Assert.Contains("[tab] *Search", screen);
+            Assert.Contains("[tab] News", screen);
+            Assert.Contains("[tab] Top Lists", screen);
             Assert.Contains("[tab] My Account", screen);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void ALaterStartKeepsTheLoadedRestaurantsWithoutLoadingThemAgain()
+        {
+            TestApp.Start((TestApp.LAT, TestApp.LNG));
+            Assert.Equal(BundledIds(), StoredIds());
+
+            var host = TestApp.Restart((TestApp.LAT, TestApp.LNG));
+            Assert.True(AppHelper.isDatabaseLoaded);
+            Assert.Equal(BundledIds(), StoredIds());
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void AnUnfinishedFlagOverACompleteLoadAddsNoRestaurantTwice()
+        {
+            TestApp.Start((TestApp.LAT, TestApp.LNG));
+            // Every restaurant is stored, but clearing the flag makes the restart treat the load as
+            // unfinished, so it shows Welcome again and must skip the rows it already has.
+            AppHelper.isDatabaseLoaded = false;
+
+            var host = TestApp.Restart((TestApp.LAT, TestApp.LNG));
+            Assert.StartsWith("[page] Welcome", Assert.Single(host.Passed));
+            Assert.True(AppHelper.isDatabaseLoaded);
+            Assert.Equal(BundledIds(), StoredIds());
+            Assert.Empty(host.Errors);
         }
     }
 }
